The version 31 update breaks on databases whose service data has gaps. If a type 104 service in group 1 has no name or no code, the whole update stops with error 840, and the database stays at the old version. If the servicedetail2 table is empty, reading its largest sid fails the same way. If no group 51, type 104 service exists, the update still marks a row using an id that came from nothing.

The update should tolerate these cases. Missing names and codes should carry over sensibly, an empty table should not block the version bump, and nothing should be marked when there is no matching service.

The update queues every write in cmdArray and sends them all at once with the version bump. Because of that, any exception raised while building the queue throws away the whole batch. The catch block then reports error 840 and returns false. So a single bad row in the source data stops the database from ever reaching version 31, even though the column addition and the flag reset are fine on their own.

Three places build commands from values that can legitimately be empty.

The first is the scalar read of the largest sid among gid 51, type 104 rows. When nothing matches, ExecuteScalar probably hands back null, and Convert.ToInt32(null) quietly yields 0. The update then becomes "UPDATE ServiceDetail2 SET janbazService = 1 WHERE sid=0". It targets an id nobody chose, and it would flag a row if sid 0 happens to exist. If the value comes back as DBNull instead, Convert.ToInt32 throws and we end in error 840. In both cases the right outcome is to mark nothing. I will test o for null and DBNull and only queue the UPDATE when a real sid came back.

The second is the cast of Database.MaxField to int. On an empty servicedetail2 there is no maximum, and the result is probably DBNull or null, so the unboxing cast throws. That is wasteful, because an empty table also means the copy query returns no rows and nothing needs a new sid. I will keep the result as an object and turn a missing value into 0. Anything else goes through Convert.ToInt32. For a boxed int that gives the same number the cast gives today, so existing databases get identical sids. Convert also copes if the helper returns a wider integer type.

The third is the loop that copies type 104 rows. The comment there already admits that a null sname or scode makes the string cast throw. A service without a code or name is plausible in user-maintained data, and it should not block the upgrade. For sname I append the marker only when a name exists. A null name becomes just "(جانباز)" rather than a string with a leading space. For scode the original row already stores null, so the column accepts null. The honest copy is to insert SQL null, not an invented value. That means the scode placeholder can no longer sit inside quotes in the format string. The value has to supply its own quotes or the bare word null.

I considered doing the null handling inline, as the price columns already do with their IsNull ternaries. But producing either a quoted, escaped literal or null is more than a one-liner, so I put it in a small private static helper, SqlText(DataRow, string), at the end of the class. It doubles single quotes exactly as the current code does, so a code such as O'12 still becomes 'O''12'. Nothing outside the class sees it, and ChangeDatabase keeps its signature, so the registration in dbUpdateList under key 31 is unaffected.

Some examples. Take a row with sname "Filling" and scode "D100". Today it produces values(...,'Filling (جانباز)',...,'D100',1). After the change it produces the same text, because SqlText returns 'D100' with its quotes and the name path is unchanged. Take a row with sname "Crown" and a null scode. Today it throws InvalidCastException and the user sees error 840. After the change it produces '...Crown (جانباز)'... with null in the scode position, and the batch goes through. Take a database with no gid 51, type 104 rows. Today the batch contains "WHERE sid=0". After the change that command is simply absent, and the remaining commands, including "UPDATE tblVersion SET Version=31", still run.

The comments need to follow. The header describes the update's behaviour and should mention that a missing gid 51 row means nothing is marked and that null names and codes are carried over. The comment above the scalar read should say what happens when no row matches. The loop comment currently says a null sname or scode ends in error 840. After the change that is false, so it has to describe the new handling.

Tests should pin down five things. An existing row's copy must be byte-for-byte the same SQL as before. A null scode must yield an unquoted null in the insert. A null sname must yield exactly "(جانباز)". An absent gid 51 result must leave no janbazService = 1 update for sid 0 in the batch. An empty table should end with the version at 31 and no inserts. The error texts 839 and 840 and the order of the queued commands stay as they are.

@@ -3,6 +3,8 @@
  * copies of the gid 1, type 104 services. The two reads run at once, while every write is queued
  * in cmdArray. The queued writes go out with the version bump to 31 in one NonQuery call at the
  * end. So the reads see the database as it was before any of these changes.
+ * When no gid 51, type 104 row exists, no existing row is marked. Copies of rows whose name or
+ * code is null are still created, so such rows no longer stop the update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,22 @@
                 object o = new object();
                 // The query orders by sid descending, so its first value is the largest sid among
                 // gid 51, type 104 rows. That single sid is the only existing row set to
-                // janbazService = 1.
+                // janbazService = 1. When no such row exists the result is empty and no
+                // existing row is marked.
                 if (!Database.ExecuteScalar(MedicalVars.dataConnectionString, query, out o))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.nok, "Error 839");
                     return false;
                 }
-                int sid2 = Convert.ToInt32(o);
-                cmdArray.Add(String.Format(@"UPDATE ServiceDetail2 SET janbazService = 1 WHERE sid={0}", sid2));
+                if (o != null && !(o is DBNull))
+                {
+                    int sid2 = Convert.ToInt32(o);
+                    cmdArray.Add(String.Format(@"UPDATE ServiceDetail2 SET janbazService = 1 WHERE sid={0}", sid2));
+                }
                 // ایجاد خدمات جانبازی پس از 2011
-                int sid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
+                // An empty table has no largest sid; there is then nothing to copy either.
+                object maxSid = Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
+                int sid = (maxSid == null || maxSid is DBNull) ? 0 : Convert.ToInt32(maxSid);
                 query = "select * from servicedetail2 where gid=1 and insuranceType=104";
                 DataTable dt1 = new DataTable();
                 if (!Database.Query(MedicalVars.dataConnectionString, query, out dt1))
@@ -53,16 +61,17 @@
                     // Each copy keeps gid 1, type 104 and scode, takes the original name with "
                     // (جانباز)" appended, replaces null prices with 0 and sets janbazService to 1.
                     // Single quotes are doubled so the text stays a valid SQL literal. A null
-                    // sname or scode makes the string cast throw, which ends in error 840.
+                    // sname gives the name "(جانباز)" alone, and a null scode is copied as null.
+                    string sname = dr.IsNull("sname") ? "(جانباز)" : ((string)dr["sname"]) + " (جانباز)";
                     cmdArray.Add(String.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
                             flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,scode,janbazService)
-                            values({0},1,104,'{1}',0,0,0,0,0,1,0,0,0,{2},{3},null,{4},{5},'{6}',1)",
-                        sid++, (((string)dr["sname"]) + " (جانباز)").Replace("'", "''"),
+                            values({0},1,104,'{1}',0,0,0,0,0,1,0,0,0,{2},{3},null,{4},{5},{6},1)",
+                        sid++, sname.Replace("'", "''"),
                         dr.IsNull("pricepublic") ? 0 : Convert.ToInt32(dr["pricepublic"]),
                         dr.IsNull("pricespecial") ? 0 : Convert.ToInt32(dr["pricespecial"]),
                         dr.IsNull("priceTotal") ? 0 : Convert.ToInt32(dr["priceTotal"]),
                         dr.IsNull("priceSick") ? 0 : Convert.ToInt32(dr["priceSick"]),
-                        ((string)dr["scode"]).Replace("'", "''")));
+                        SqlText(dr, "scode")));
                 }
                 // به روز رسانی برنامه
                 cmdArray.Add("UPDATE tblVersion SET Version=31");
@@ -81,5 +90,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the column value as a quoted SQL literal, or null when the value is missing
+        /// </summary>
+        /// <param name="dr">ردیف منبع</param>
+        /// <param name="column">نام ستون</param>
+        /// <returns></returns>
+        private static string SqlText(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+                return "null";
+            return "'" + ((string)dr[column]).Replace("'", "''") + "'";
+        }
     }
 }
